When the burner under a skewer lights, every slot is told to consume its food in the same instant, so a full skewer cooks in one abrupt step. Scene designers should be able to set a pause in seconds between one slot and the next. If the fire goes out partway, slots not yet reached must be left alone. Skewers without the setting must behave as they do today.

OnFire stores the burner state, switches the fire slot on or off and, when firing, loops over _skewerSlots calling Consume on each. The loop has no notion of time, so with three slots all three calls happen within the one callback. Nothing in the serialized fields lets a scene spread them out, and a full skewer therefore changes all at once.

The natural home for the pause is this loop, because it is the one place here that decides when the slots are asked. I could make the burner fire later or more often, but that would mix up the burner state with the pacing of a skewer, and _isFiring and the fire slot should still follow the burner at once. A timer counted down every frame would need its own index and elapsed time. A coroutine holds both for me, and this component is already a Unity behaviour, since it is attached through AddComponent. WaitForSeconds also follows the game's time scale, so a paused game pauses the cooking.

The setting is a float that defaults to zero, and zero or less keeps the plain loop. That matters because existing scenes have no stored value for it, and the cooking tests create the controller with AddComponent, so they get zero as well and still see every slot asked before OnFire returns. With three slots and a pause of 0.5, the present code asks all of them at 0 seconds; the new code asks them at roughly 0, 0.5 and 1.0 seconds. The first has no wait in front of it, and since a coroutine runs up to its first yield as soon as it is started, that slot is still asked before UpdateSoundPlaying runs, just as now.

The new risk is a pass that outlives the fire. If the burner goes out at 0.7 seconds in that example, the third slot must not be asked at 1.0. So every call to OnFire stops a pass that is still waiting before it does anything about consumption. The same step covers relighting: the pass begins again at the first slot and two passes never overlap. Asking a slot again is nothing new, because a second firing already does that today. If the burner reported firing repeatedly without a change, the restarts would hold back the later slots; the callback probably comes only on changes, but that should be checked before a pause is set in a scene.

Unity ends coroutines when their object is deactivated, and refuses to start one on an inactive object, so a skewer with a pause has to stay active while it cooks. A test should pin down that zero asks all slots immediately, that a positive pause asks only the first slot at once and the rest in array order, and that putting the fire out midway leaves the remaining slots unasked.

@@ -4,7 +4,9 @@
  * slot whether consumption happens. A frying sound plays while firing and at least one skewer
  * holds an object other than the one selected by the ObjectManipulator. It is re-evaluated on fire
  * changes, consumption and zoom-in, and every handler subscribed in Awake is removed in OnDestroy.
+ * With a consume interval set, the slots are asked one after another instead of all at once.
  */
+using System.Collections;
 using System.Linq;
 using DRARITEC.Crafties.Audio;
 using DRARITEC.Crafties.Manipulation.Drop;
@@ -23,6 +25,14 @@
 
         [SerializeField]
         private ConsumeSlotDropDetector _fireSlot;
+
+        /// <summary>
+        /// Seconds between asking one skewer slot and the next to consume. Zero asks all at once.
+        /// </summary>
+        [SerializeField]
+        private float _consumeInterval = 0f;
+
+        private Coroutine _consumePass;
 
         /// <summary>
         /// Last value from the burner's fire callback, read by UpdateSoundPlaying and
@@ -86,13 +96,36 @@
             // The fire slot is active only while the burner fires.
             _fireSlot.gameObject.SetActive(_isFiring);
 
+            // A pass left over from an earlier fire change must not go on consuming.
+            if (_consumePass != null) {
+                StopCoroutine(_consumePass);
+                _consumePass = null;
+            }
+
             if (_isFiring) {
-                foreach (var skewerSlot in _skewerSlots) {
-                    skewerSlot.Consume();
+                if (_consumeInterval > 0f) {
+                    _consumePass = StartCoroutine(ConsumeOneByOne());
+                } else {
+                    foreach (var skewerSlot in _skewerSlots) {
+                        skewerSlot.Consume();
+                    }
                 }
             }
 
             UpdateSoundPlaying();
+        }
+
+        /// <summary>
+        /// Asks the first slot immediately and each later one after another interval.
+        /// </summary>
+        private IEnumerator ConsumeOneByOne() {
+            for (var i = 0; i < _skewerSlots.Length; i++) {
+                if (i > 0) {
+                    yield return new WaitForSeconds(_consumeInterval);
+                }
+
+                _skewerSlots[i].Consume();
+            }
         }
 
         public void OnZoomIn(MovableObject movable) {
